The DTC tests spell out the same things over and over by hand. The read request key "CB29AE11" appears as a literal in every reply registration, and "CB7AAE11" in one more. The pair of lines that calls CAN_ReadDTC on the MS bus and asserts success is repeated for every read, with manual list clearing in between. Each expected broadcast frame for a clear is written out byte by byte. A typo in any copy would silently test something else.

Each request key, expected frame and read should be stated once and reused. Every existing check must stay. The failed read should also be shown explicitly to leave the list empty.

Every test registers module replies with sim.Reply. The key is the request's four data bytes in hex. For module 0x29 that key is the literal "CB29AE11", which appears eight times. "CB7AAE11" appears twice more for module 0x7A. The key is not arbitrary: it is CB, the module address, AE and 11. So the module address is written twice on each line, once in the key and once in byte 1 of the reply. Nothing ties the two together. A key mistyped as "CB92AE11" would register a reply nobody asks for, and the test would fail for a reason unrelated to decoding. I want one small function that builds the key from the module byte, so a reply line names the module in the key through that function.

The read tests share a second awkwardness. ReadDTC_DecodesNoneOneTwoAndFollowOnCodes keeps one list and calls DTCs.Clear() before each new scenario. It then repeats Assert.True(can.CAN_ReadDTC(MsChannel, 0x29, DTCs)) before asserting on the list. The clearing is pure bookkeeping, and forgetting it would make a later assertion see codes from an earlier reply. A helper that makes a fresh list, asserts that CAN_ReadDTC returns true for the given module on MsChannel, and returns the list removes both the clearing and the repeated success check. Each scenario then collapses to one Assert.Equal whose actual side is the read.

I do not want to fold the channel into the helper as a parameter. The only channel these single-module reads use is MsChannel. I have not had to check the declared type of MsChannel or of the module argument of CAN_ReadDTC. The module parameter is a byte, which converts implicitly to any integral parameter type except sbyte and char, and literal arguments such as 0x29 convert to it as constants.

ReadDTC_NoReplyOtherEcuAndUnknownCountByte needs more care, because the shared list there carries a check. The test first asserts that a read with no reply returns false. It then registers a reply from the wrong module and asserts the list is empty. Today that Assert.Empty covers two facts at once: the failed read added nothing, and the foreign reply added nothing. If I switched the second read to a fresh list, the first fact would stop being checked. So I keep the list for the false call and assert Assert.Empty(DTCs) right after it, which makes the first fact explicit. The foreign-module read and the 0xC9 "Unknown" read then go through the helper. The log assertion on "Unknown DTC response -> 00000000:c9.29.ee.11.12.34.00.00" stays exactly as written, since it reads the log file and not the list.

The third duplication is in ClearDTC_SendsReadThenClearFrameToOneAndAllModules. Two twelve-byte arrays differ only in byte 6, 0xAE against 0xAF. Both spell out the id prefix 0, 0x0F, 0xFF, 0xFE, then 0xCB, the module and 0x11, then four zero bytes. A function that takes the module and the service byte and returns that array lets the two assertions read as a read frame and a clear frame for module 0x29. The comment above them still holds: the read request with 0xAE in byte 6 goes to id 0x000FFFFE before the clear with 0xAF.

I considered a single helper that builds the whole reply, header and codes, and passes it to R. I do not know R's parameter type here, so handing it a prepared array might not compile. The explicit R(0xCD, 0x29, 0xEE, 0x11, ...) calls are also the clearest statement of the frame under test. The byte-level reply contents therefore stay inline. Only the request key, the read-and-assert pair and the expected clear frames are factored out. I also leave the ListBox test and the ToString test's list handling alone, since their shapes are unique.

For module 0x29, the key function returns "CB" + "29" + "AE11", that is "CB29AE11", identical to today's literal. For 0x7A, uppercase hex formatting gives "7A", so the result is "CB7AAE11". That matches the literal in Read_DTCs_ScansBothBusesWithModuleNames for both the HS registration and the decoy MS registration. Hex formatting with "X2" is not culture dependent, so the keys stay stable on any machine. The broadcast function called with 0x29 and 0xAE yields { 0, 0x0F, 0xFF, 0xFE, 0xCB, 0x29, 0xAE, 0x11, 0, 0, 0, 0 }, exactly the array asserted today against sim.Device.Sent[0].Value. With 0xAF it yields the clear frame asserted against index 1.

On behaviour: the 0xCF scenario with follow-on frames currently asserts "1234", "5678", "E001", "E102", "E203", "E405", "E606", "E707" on a list cleared just before the read. Through the helper it asserts the same eight strings on a list created just before the read, which is the same starting state. The 0xCB scenario still expects only "No DTC set", and the 0xCD one only "1234". Because sim.Reply is called again with the same key before each read, the later registration still replaces the earlier one as before.

I also fix the comment left dangling mid-sentence above the 0xCF scenario, "carries over into the next", by folding it into the explanatory comment beneath it. That way the block has one complete description.

No test is dropped or loosened. Every Assert.True on a CAN_ReadDTC call now lives in the helper, and every value assertion keeps its expected array. The second test gains an explicit emptiness check after the failed read. The helpers go at the end of the class as private static members. They need nothing beyond what the file already uses: List<string>, Assert, VolCANClass and MsChannel through the existing static import.

@@ -20,31 +20,25 @@
         {
             Modules sim = new Modules();
             VolCANClass can = sim.Open();
-            List<string> DTCs = new List<string>();
 
             // A 0xCB reply has no code bytes after the echoed request and yields just "No DTC
             // set".
-            sim.Reply(MsChannel, "CB29AE11", R(0xCB, 0x29, 0xEE, 0x11));
-            Assert.True(can.CAN_ReadDTC(MsChannel, 0x29, DTCs));
-            Assert.Equal(new[] { "No DTC set" }, DTCs);
+            sim.Reply(MsChannel, ReadRequest(0x29), R(0xCB, 0x29, 0xEE, 0x11));
+            Assert.Equal(new[] { "No DTC set" }, ReadCodes(can, 0x29));
 
-            DTCs.Clear();
             // 0xCD carries one code: bytes 4 and 5, 0x12 0x34, become the text 1234.
-            sim.Reply(MsChannel, "CB29AE11", R(0xCD, 0x29, 0xEE, 0x11, 0x12, 0x34));
-            Assert.True(can.CAN_ReadDTC(MsChannel, 0x29, DTCs));
-            Assert.Equal(new[] { "1234" }, DTCs);
+            sim.Reply(MsChannel, ReadRequest(0x29), R(0xCD, 0x29, 0xEE, 0x11, 0x12, 0x34));
+            Assert.Equal(new[] { "1234" }, ReadCodes(can, 0x29));
 
-            // Two codes in the first frame, then a frame whose byte 11 carries over into the next
-            DTCs.Clear();
-            // Follow-on codes pair up past each frame's first byte: E0 01, E1 02, then E2 joined
-            // with the next frame's 03 as E203; 00 00 pairs add nothing.
-            sim.Reply(MsChannel, "CB29AE11", R(0xCF, 0x29, 0xEE, 0x11, 0x12, 0x34, 0x56, 0x78),
+            // Two codes in the first frame, then follow-on codes that pair up past each frame's
+            // first byte: E0 01, E1 02, then E2 joined with the next frame's 03 as E203; 00 00
+            // pairs add nothing.
+            sim.Reply(MsChannel, ReadRequest(0x29), R(0xCF, 0x29, 0xEE, 0x11, 0x12, 0x34, 0x56, 0x78),
                 R(0x00, 0xE0, 0x01, 0x00, 0x00, 0xE1, 0x02, 0xE2),
                 R(0x00, 0x03, 0x00, 0x00, 0xE4, 0x05, 0x00, 0x00),
                 R(0x4A, 0xE6, 0x06, 0x00, 0x00, 0x00, 0x00, 0xFF),
                 R(0x00, 0xE7, 0x07, 0x00, 0x00, 0x00, 0x00, 0x00));
-            Assert.True(can.CAN_ReadDTC(MsChannel, 0x29, DTCs));
-            Assert.Equal(new[] { "1234", "5678", "E001", "E102", "E203", "E405", "E606", "E707" }, DTCs);
+            Assert.Equal(new[] { "1234", "5678", "E001", "E102", "E203", "E405", "E606", "E707" }, ReadCodes(can, 0x29));
         }
 
         [Fact]
@@ -54,19 +48,18 @@
             VolCANClass can = sim.Open();
             List<string> DTCs = new List<string>();
 
-            // With no reply registered, the read returns false.
+            // With no reply registered, the read returns false and leaves the list untouched.
             Assert.False(can.CAN_ReadDTC(MsChannel, 0x29, DTCs));
+            Assert.Empty(DTCs);
 
             // Byte 1 names module 0x2E rather than 0x29, so the call succeeds yet adds no code.
-            sim.Reply(MsChannel, "CB29AE11", R(0xCD, 0x2E, 0xEE, 0x11, 0x12, 0x34));
-            Assert.True(can.CAN_ReadDTC(MsChannel, 0x29, DTCs));
-            Assert.Empty(DTCs);
+            sim.Reply(MsChannel, ReadRequest(0x29), R(0xCD, 0x2E, 0xEE, 0x11, 0x12, 0x34));
+            Assert.Empty(ReadCodes(can, 0x29));
 
             // 0xC9 goes into the log with the 00000000 id prefix and all eight data bytes, the two
             // not given to R shown as 00.
-            sim.Reply(MsChannel, "CB29AE11", R(0xC9, 0x29, 0xEE, 0x11, 0x12, 0x34));
-            Assert.True(can.CAN_ReadDTC(MsChannel, 0x29, DTCs));
-            Assert.Equal(new[] { "Unknown" }, DTCs);
+            sim.Reply(MsChannel, ReadRequest(0x29), R(0xC9, 0x29, 0xEE, 0x11, 0x12, 0x34));
+            Assert.Equal(new[] { "Unknown" }, ReadCodes(can, 0x29));
             Assert.Contains("Unknown DTC response -> 00000000:c9.29.ee.11.12.34.00.00", File.ReadAllText(sim.Log));
         }
 
@@ -74,11 +67,11 @@
         public void Read_DTCs_ScansBothBusesWithModuleNames()
         {
             Modules sim = new Modules();
-            sim.Reply(MsChannel, "CB29AE11", R(0xCD, 0x29, 0xEE, 0x11, 0x12, 0x34));
-            sim.Reply(HsChannel, "CB7AAE11", R(0xCD, 0x7A, 0xEE, 0x11, 0x56, 0x78));
+            sim.Reply(MsChannel, ReadRequest(0x29), R(0xCD, 0x29, 0xEE, 0x11, 0x12, 0x34));
+            sim.Reply(HsChannel, ReadRequest(0x7A), R(0xCD, 0x7A, 0xEE, 0x11, 0x56, 0x78));
             // Only the HS bus answer from 0x7A shows up, as ECM; the 9999 reply on the MS bus does
             // not.
-            sim.Reply(MsChannel, "CB7AAE11", R(0xCD, 0x7A, 0xEE, 0x11, 0x99, 0x99));
+            sim.Reply(MsChannel, ReadRequest(0x7A), R(0xCD, 0x7A, 0xEE, 0x11, 0x99, 0x99));
             List<string> DTCs = new List<string>();
 
             Assert.True(sim.Open().Read_DTCs(DTCs));
@@ -90,7 +83,7 @@
         public void ECU_ReadDTC_FillsListBoxNewestFirst()
         {
             Modules sim = new Modules();
-            sim.Reply(MsChannel, "CB29AE11", R(0xCF, 0x29, 0xEE, 0x11, 0x12, 0x34, 0x56, 0x78), R(0x4A, 0xE0, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00));
+            sim.Reply(MsChannel, ReadRequest(0x29), R(0xCF, 0x29, 0xEE, 0x11, 0x12, 0x34, 0x56, 0x78), R(0x4A, 0xE0, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00));
             ListBox listbox = new ListBox();
             // The old item is gone afterwards, and codes appear last-decoded first with the module
             // name prefixed.
@@ -105,7 +98,7 @@
         public void ECU_ReadDTC_ToString_WakesMsBusAndListsNewestFirst()
         {
             Modules sim = new Modules();
-            sim.Reply(MsChannel, "CB29AE11", R(0xCD, 0x29, 0xEE, 0x11, 0x12, 0x34), R(0x00, 0xE0, 0x01, 0x00, 0x00, 0x00, 0x00, 0xE2),
+            sim.Reply(MsChannel, ReadRequest(0x29), R(0xCD, 0x29, 0xEE, 0x11, 0x12, 0x34), R(0x00, 0xE0, 0x01, 0x00, 0x00, 0x00, 0x00, 0xE2),
                 R(0x00, 0x03, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00), R(0x4B, 0xE4, 0x04, 0x00, 0x00, 0x00, 0x00, 0xFF), R(0x00, 0xE5, 0x05, 0x00, 0x00, 0x00, 0x00, 0x00));
             List<string> DTCs = new List<string> { "old" };
 
@@ -125,8 +118,8 @@
 
             Assert.True(can.CAN_Clear_MS_DTC(0x29));
             // The read request (0xAE in byte 6) goes out to id 0x000FFFFE before the clear (0xAF).
-            Assert.Equal(new byte[] { 0, 0x0F, 0xFF, 0xFE, 0xCB, 0x29, 0xAE, 0x11, 0, 0, 0, 0 }, sim.Device.Sent[0].Value);
-            Assert.Equal(new byte[] { 0, 0x0F, 0xFF, 0xFE, 0xCB, 0x29, 0xAF, 0x11, 0, 0, 0, 0 }, sim.Device.Sent[1].Value);
+            Assert.Equal(BroadcastFrame(0x29, 0xAE), sim.Device.Sent[0].Value);
+            Assert.Equal(BroadcastFrame(0x29, 0xAF), sim.Device.Sent[1].Value);
 
             sim.Device.Sent.Clear();
             Assert.True(can.Reset_DTCs());
@@ -135,5 +128,26 @@
             Assert.Equal(2 * 15, sim.Device.Sent.FindAll(s => s.Key == HsChannel).Count);
             Assert.Equal(2, sim.SentOn(HsChannel, 0xCB, 0x7A).Count);
         }
+
+        // The key sim.Reply expects for a DTC read of one module: the request data bytes CB,
+        // module, AE, 11 in hex.
+        private static string ReadRequest(byte module)
+        {
+            return "CB" + module.ToString("X2") + "AE11";
+        }
+
+        // Reads one MS bus module's codes into a fresh list and insists that the read succeeds.
+        private static List<string> ReadCodes(VolCANClass can, byte module)
+        {
+            List<string> DTCs = new List<string>();
+            Assert.True(can.CAN_ReadDTC(MsChannel, module, DTCs));
+            return DTCs;
+        }
+
+        // A recorded frame to id 0x000FFFFE for one module: 0xAE in byte 6 reads, 0xAF clears.
+        private static byte[] BroadcastFrame(byte module, byte service)
+        {
+            return new byte[] { 0, 0x0F, 0xFF, 0xFE, 0xCB, module, service, 0x11, 0, 0, 0, 0 };
+        }
     }
 }
